Callers have no good way to learn when all background operations have ended. WaitForIdle always throws NotSupportedException, so anyone who needs that moment, for instance before closing a window or checking a result, has to combine Busy with the events by hand and risks missing the change in between. Please offer an awaitable WaitForIdleAsync on this class that finishes once no operation is in flight, at once if none is, and that accepts an optional cancellation token so a caller can give up waiting. WaitForIdle, Busy and the events must keep behaving as they do.

The class already knows when it is idle. Its worker count goes up and down with each operation, Busy reports whether that count is above zero, and the closing block of the private work method lowers it and then raises OperationCompleted and WorkStatusChanged. What is missing is a way to wait for that state. WaitForIdle has the right name but only throws NotSupportedException.

A caller can build the wait today by reading Busy, subscribing to WorkStatusChanged and reading Busy again when it fires. The order matters: if Busy is read as true and the last operation ends before the subscription is in place, the event has gone by and the caller waits for a signal that never comes. That race is better settled once, next to the counter, than in every caller.

Making WaitForIdle itself block would be wrong. The completion handling is awaited in a method meant for the UI thread, so a UI caller that blocks could hold up the very continuation it is waiting for. The exception therefore stays exactly as it is, and its comment points to the awaitable method instead.

The wait rests on a lazily created TaskCompletionSource guarded by a small lock. WaitForIdleAsync enters the lock, returns if Busy is false, and otherwise takes the task of the shared source, creating it if nobody waits yet. The finishing operation lowers the count first and enters the same lock later. If the waiter gets the lock first and sees a busy count, its source is in place when the finishing side looks for it. If the finishing side gets there first, the waiter sees the lowered count and returns. There is no gap between the two.

Subscribing to WorkStatusChanged inside the new method would be an alternative, since the event already exists. I prefer not to depend on it: the raising method is virtual and can be overridden, and an ordinary listener that throws stops the listeners after it from being called. A wait that can hang because of somebody else's handler is a poor foundation.

The same concern shapes the closing block. OperationCompleted and WorkStatusChanged are raised after the decrement, and either can throw out of a handler. If the release simply followed them, one bad handler would leave every waiter pending although the count is zero. So the two calls go in an inner try whose finally releases the waiters. A handler's exception still propagates, and the order of the events does not change.

Releasing after the events rather than straight after the decrement has a second benefit. A handler for OperationCompleted may start another operation, and if that has already raised the count, the release sees Busy as true and leaves the source alone. Existing waiters then stay until that operation ends too. A wait that begins in the short span between the decrement and the handlers does return at once, because Busy is already false there; I accept that, since the method promises the same idea of idle that Busy reports.

Take two overlapping operations, so the count is 2, and a caller who wants to wait. Today WaitForIdle throws, whatever the count. With the new method the caller gets a pending task; when the first operation ends the count is 1, Busy is still true and nothing is released; when the second ends the count is 0, the events are raised and the task completes. With a count of 0 at the moment of the call, the task comes back already completed and no source is created.

Cancellation must affect only the caller who asks for it. The source is shared, so cancelling it would wake everyone. Each wait instead races the shared task against a private one that its own token completes, and throws OperationCanceledException if the private one wins. The running operations go on undisturbed. A token that is already cancelled throws even when the class is idle, which is the usual convention for awaitable methods. Both sources run their continuations asynchronously, so a waiter's code does not run inside the closing block of the operation that releases it.

Some limits belong in the comments. Work that awaits the method from inside its own operation waits for itself, because its own count is included. OperationStarted is raised before the try, so a wait begun in such a handler does not include the operation being announced. A failed operation still releases waiters normally, as its exception belongs to whoever awaits the operation. And once the wait ends, a new operation may already have begun, so the result means that idle was reached, not that it lasts.

Busy now decides whether a wait is needed, and that can be asked from any thread. I switch its read of the 64-bit field to Interlocked.Read, which matches how the decrement treats the field and gives the same answers. AppBase registers the class as a singleton behind IProgressBackground, and I leave that interface alone because other implementations probably exist. Code holding only the interface therefore does not get the new method yet; ProgressTests constructs the class directly and can call it.

Tests should pin an immediate finish when idle, a wait across two overlapping operations that stays pending after the first ends, and a release when the work throws or an OperationCompleted handler throws. One more should cancel one of two waiters and check that the other still completes when the operation ends, and WaitForIdle should still be expected to throw NotSupportedException.

@@ -4,7 +4,7 @@
  * method raises OperationStarted, counts the worker, runs the work delegate on the thread pool,
  * and awaits the completion delegate with its result. A counter changed through Interlocked drives
  * both Busy and WorkStatusChanged, so overlapping operations keep Busy true until the last one
- * ends.
+ * ends. WaitForIdleAsync lets a caller await that moment instead of watching the events.
  */
 using System;
 using System.Threading;
@@ -55,10 +55,21 @@
         /// </summary>
         private long _workerCount;
 
+        /// <summary>
+        /// Guards _idleSource. Handlers and continuations are never run while it is held.
+        /// </summary>
+        private readonly object _idleLock = new object();
+
+        /// <summary>
+        /// Shared by everyone now waiting for idle, or null when nobody waits.
+        /// </summary>
+        private TaskCompletionSource<object> _idleSource;
+
         private async Task BackgroundWorkWithProgressOnUIThreadAsync(string name, Func<IProgressContext, Task<FileOperationContext>> workAsync, Func<FileOperationContext, Task> completeAsync, IProgressContext progress)
         {
             // Raised before the try, so if a handler throws, the counter is never raised and no
-            // completion event follows.
+            // completion event follows. A wait for idle that begins in a handler does not include
+            // this operation yet.
             OnOperationStarted(new OperationEventArgs(progress));
 
             try
@@ -78,17 +89,79 @@
                 // Runs even if the work or the completion throws, so the count cannot stay raised
                 // and listeners hear that Busy has dropped.
                 Interlocked.Decrement(ref _workerCount);
-                // Raised after the decrement, so a handler that reads Busy already sees this
-                // operation as finished.
-                OnOperationCompleted(new OperationEventArgs(progress));
-                OnWorkStatusChanged();
+                try
+                {
+                    // Raised after the decrement, so a handler that reads Busy already sees this
+                    // operation as finished.
+                    OnOperationCompleted(new OperationEventArgs(progress));
+                    OnWorkStatusChanged();
+                }
+                finally
+                {
+                    // A handler that throws must not leave the waiters pending forever.
+                    ReleaseIdleWaiters();
+                }
             }
         }
 
         public void WaitForIdle()
         {
-            // Always throws, so callers cannot block here until idle.
+            // Always throws, so callers cannot block here until idle. Await WaitForIdleAsync
+            // instead.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Waits without blocking until no operation is in flight, and finishes at once if none
+        /// is. A new operation may have started by the time the caller resumes. Do not await this
+        /// from inside an operation, since that operation is itself counted.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only, the operations carry on.</param>
+        public async Task WaitForIdleAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task idle;
+            lock (_idleLock)
+            {
+                if (!Busy)
+                {
+                    return;
+                }
+
+                if (_idleSource == null)
+                {
+                    _idleSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                idle = _idleSource.Task;
+            }
+
+            // The idle task is shared, so cancellation completes a task private to this caller.
+            var canceled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(null)))
+            {
+                if (await Task.WhenAny(idle, canceled.Task) != idle)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
+
+        private void ReleaseIdleWaiters()
+        {
+            TaskCompletionSource<object> idleSource;
+            lock (_idleLock)
+            {
+                // Another operation is still running, it releases the waiters when it ends.
+                if (Busy || _idleSource == null)
+                {
+                    return;
+                }
+
+                idleSource = _idleSource;
+                _idleSource = null;
+            }
+            idleSource.TrySetResult(null);
         }
 
         public event System.EventHandler WorkStatusChanged;
@@ -106,7 +179,7 @@
             get
             {
                 // True while at least one operation is between its increment and its decrement.
-                return _workerCount > 0;
+                return Interlocked.Read(ref _workerCount) > 0;
             }
         }
     }
